The yard captions for the putting group spell out the same conversion and number format nine times, so any adjustment to either has to be repeated on every line and is easy to miss on one. State that rule once for the putting labels, with every caption reading exactly as it does today.

In the yard branch of ModifyPuttingDistText, each of the nine labels gets its own string.Format call with the same "{0:F0}yd" pattern and its own walk from m_comGameProc through GetComPointer and GetConstants_Pointer to M2Y. The only thing that differs between the lines is the metre value. That value is the part a reader needs to check against the label name, and it sits in the middle of a long expression. A slip in one copy of the format or the factor would leave one putting label out of step with its neighbours.

I want a small private method that takes the metre value and returns the finished yard caption, so each assignment shows just the label and its distance. Reading M2Y once into a local would shorten the lines too, but the format string would still be repeated nine times. A loop over arrays would need the separately named label fields gathered up first, which is more machinery than nine assignments justify. I keep this to the putting group, the longest run of such lines; other distance groups can probably adopt the same method later, but that is a separate step.

The results should not move. Taking a hypothetical M2Y of 1.1, the 8 m label computes 8.8 and shows 9yd today, and the 2 m label computes 2.2 and shows 2yd. The new method performs the same multiplication and applies the same F0 format, so both captions come out identical. The comment about coarse rounding at short putts therefore still holds and stays beside those labels.

The factor is still looked up on every call, so m_comGameProc still has to be set before yard text is requested, and a missing component still fails at the first putting label. DrivingRange passes the current unit length into ModifyDistText, and that call needs no change. A test should pin all nine putting captions in yards for a known factor, including the 8 m and 2 m cases where rounding goes in different directions.

@@ -306,6 +306,12 @@
 		}
 	}
 
+	// Caption for a metre value converted to yards, rounded to a whole number.
+	string GetYardText(float fMetre)
+	{
+		return string.Format("{0:F0}yd", fMetre * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
+	}
+
 	/// <summary>
 	/// Nine putting targets: 5 m steps from 30 m to 10 m, then 2 m steps down to 2 m.
 	/// </summary>
@@ -325,17 +331,17 @@
 		}
 		else
 		{
-            textPuttingDist_30m.text = string.Format("{0:F0}yd", 30.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_25m.text = string.Format("{0:F0}yd", 25.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_20m.text = string.Format("{0:F0}yd", 20.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_15m.text = string.Format("{0:F0}yd", 15.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_10m.text = string.Format("{0:F0}yd", 10.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
+            textPuttingDist_30m.text = GetYardText(30.0f);
+            textPuttingDist_25m.text = GetYardText(25.0f);
+            textPuttingDist_20m.text = GetYardText(20.0f);
+            textPuttingDist_15m.text = GetYardText(15.0f);
+            textPuttingDist_10m.text = GetYardText(10.0f);
             // F0 rounding is coarse at short putts. With a hypothetical M2Y of 1.1, 8 gives 8.8,
             // shown as 9yd, and 2 gives 2.2, shown as 2yd.
-            textPuttingDist_8m.text  = string.Format("{0:F0}yd", 8.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_6m.text  = string.Format("{0:F0}yd", 6.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_4m.text  = string.Format("{0:F0}yd", 4.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
-            textPuttingDist_2m.text  = string.Format("{0:F0}yd", 2.0f * m_comGameProc.GetComPointer().GetConstants_Pointer().M2Y);
+            textPuttingDist_8m.text  = GetYardText(8.0f);
+            textPuttingDist_6m.text  = GetYardText(6.0f);
+            textPuttingDist_4m.text  = GetYardText(4.0f);
+            textPuttingDist_2m.text  = GetYardText(2.0f);
 		}
 	}
 }
